Every scene the host registers builds the full course: start, flag and hole, camera bounds, and a piece on every ray from the start. That makes it impossible to check plain putting on its own. A shot at the flag, the cup trigger catching the acorn, the hole animation and the camera bounds are always mixed in with bumpers, wind, puddles and the rest of the pieces.

Please add one more scene, loadable by name, that has the same course root, start, flag, hole and camera bounds but no pieces at all. The 18 level names, the level list and the level buttons must stay exactly as they are.

Today `Register` loops over `Names` and registers every one of the 18 names with the same parameterless `Build`. The header comment says so: every level loads the same course, a "Level" root with start, flag and hole, camera bounds, and one of each level piece. `Build` starts by making the root and then places the `Flag`. It adds the cup's `CapsuleCollider` as a trigger with radius 20 and height 40, and sets `flag.AcornHole`. After that it goes straight on to the three golden acorns and every other piece. No scene stops at the flag, so there is nothing that exercises the basics without the pieces around them.

The simplest cut is one flag on the build. The pieces all come after the hole, so a course without pieces is just the same build stopped early. I will rename the body to `BuildCourse(bool bare)` and return right after `flag.AcornHole` is set when `bare` is true. `Build` stays as a parameterless wrapper that calls `BuildCourse(false)`. A new `BuildBare` calls `BuildCourse(true)`.

I considered overloading `Build` with a bool parameter instead. I prefer distinct names. `Engine.RegisterScene` receives a method group, and having only one candidate of each name keeps that conversion obvious whatever delegate type it expects.

I also considered making the bare course one of the entries in `Names`. That would be wrong. The game scene adds `Names` to `gm.Levels` and lays out one `UIButton` per name on a three-column grid. Adding a 19th entry would change the level list and add a button.

So the new scene name goes in its own public constant, `Bare`, with the value "Level-bare". It reads like its siblings, but it is registered by a separate call after the loop. `Names` and everything built from it stay untouched. Because the scene is not in the level list, loading it is probably only done directly by name, not through level progression. That is the intent.

For an example, take loading "Level-c" before and after the change. The result is identical: the root "Level" with `StartingPoint` and `CameraBounds` from (-700, 700) to (700, -700). The flag sits at At(90, 400), which is (0, 400). It is followed by the acorns at At(180, 150 + 100i), roughly (-150, 0), (-250, 0) and (-350, 0), then the rest of the pieces.

Loading "Level-bare" gives the same root, start and bounds, and the flag at (0, 400) with its cup trigger and "AcornHole" child. There is no "GoldenAcorn1" and no other piece. The build returns before the acorn loop, and nothing further is attached to the root.

Some edge cases follow from where the return sits. Everything before it is shared, so the two scenes cannot drift apart in how the start, bounds or flag are set up. Everything after it is skipped, including the acorns, the `VolumeMuter` at the end and the non-collider pieces. The bare course is truly empty apart from the hole.

The existing `Build` keeps its name and its signature. The call inside the `Names` loop therefore compiles as before and builds exactly what it built before. The registration order is also preserved: the 18 levels first, then the extra scene.

Two comments need updating. The header currently says every level loads the same course. It should also say that one further scene, named by `Bare` and kept out of `Names`, builds that course without pieces. The return itself gets a short comment saying the bare course ends there.

A test should load `Course.Bare` and check that the "Level" root has its start, bounds, flag, cup collider and "AcornHole", and no piece objects such as "Bumper" or "GoldenAcorn1". It should then load any name from `Names` and confirm all the pieces are still present. It should also confirm that `Names.Length` is still 18.

@@ -2,6 +2,8 @@
 // level loads the same course: a root named "Level" with its start, flag and hole, camera bounds and
 // one of each level piece. Pieces sit on rays from the start point (angle from +x, counter-clockwise;
 // distance in units, one unit a pixel), so one shot from the start reaches each; the README lists them.
+// One more scene, named by Bare and kept out of Names, builds the same course without any pieces: only
+// the start, the flag and its hole and the camera bounds, for putting at the flag with nothing in the way.
 using UnityEngine;
 using static Make;
 
@@ -13,9 +15,13 @@
 		"Level-j", "Level-k", "Level-l", "Level-m", "Level-n", "Level-o", "Level-p", "Level-q", "Level-r"
 	};
 
+	/// <summary>The scene of the bare course: the start, flag, hole and camera bounds with no pieces.</summary>
+	public const string Bare = "Level-bare";
+
 	public static void Register()
 	{
 		foreach (string name in Names) Engine.RegisterScene(name, Build);
+		Engine.RegisterScene(Bare, BuildBare);
 	}
 
 	static Vector3 At(float degrees, float distance)
@@ -40,6 +46,17 @@
 
 	static void Build()
 	{
+		BuildCourse(false);
+	}
+
+	static void BuildBare()
+	{
+		BuildCourse(true);
+	}
+
+	/// <summary>The course; when bare, it stops once the flag and its hole are in place.</summary>
+	static void BuildCourse(bool bare)
+	{
 		Transform level = Obj(null, "Level");
 		level.gameObject.AddComponent<Level>().StartingPoint = Obj(level, "StartingPoint");
 		CameraBounds bounds = Add<CameraBounds>(level, "CameraBounds");
@@ -53,6 +70,9 @@
 		cup.radius = 20f;
 		cup.height = 40f;
 		flag.AcornHole = Add<Animation>(flag.transform, "AcornHole").transform;
+		// The bare course ends here, before the acorns and every other piece.
+		if (bare) return;
+
 		for (int i = 0; i < 3; i++) Sphere(Piece<GoldenAcorn>(level, "GoldenAcorn" + (i + 1), 180f, 150f + 100f * i), 20f, true);
 
 		// The right half, 15 degrees apart at 400: passed through, then pieces to stop in.
